When a unit card is levelled up in the info panel, its attack, HP and attack ratio jump straight to the new numbers while the flare plays, so it is easy to miss what the level-up gained. After a successful level-up, these three numbers should count up from what is on screen to the new values over a short time, half a second unless set otherwise in the inspector, with zero meaning an instant change. Levelling up again mid-count should carry on smoothly from the numbers shown. Opening a card must still show its real values at once, and spell values keep switching immediately.

On a successful level-up, the click handler plays a sound, turns on the flare, starts the "card_levelup" clip, saves, and then calls UpdateLevelUp and UpdateLevel. For a unit, UpdateLevel reads attack, HP and attack speed from the card and writes the rounded results straight into m_stText, m_hpText and m_attackRatioText. The card already holds its new level by then, so the old numbers are gone in the same frame in which the flare starts.

That is correct but hard to read. The flare draws the eye to the card image just as the three numbers change, and nothing connects the old value to the new one. Showing the growth is much of the point of a level-up, so I want the numbers themselves to move for a moment.

The cleanest shape I see is one method that draws the three unit numbers and knows whether a count is in progress. UpdateLevel calls it in place of its own three assignments, and Update calls it each frame while the count runs. Having one writer matters: if UpdateLevel kept writing final values itself, any redraw during the count would flash the end result for a frame before the count resumed from a lower number.

For the starting point I could read attack and HP from the card before calling CardLevelUp. I prefer to remember the numbers last drawn, unrounded, and start from those. It needs no reads ahead of the level-up call, and it handles impatient tapping properly. If the player levels up again halfway through a count, the card's previous real value is higher than what is on screen, so starting there would make the number hop before it climbs. Starting from the drawn value has no such hop.

Tying the count to the flare's normalizedTime is tempting, since Update already reads it for the max-level message. I decide against it, because the count would then depend on the length of a clip that may be changed for purely visual reasons. A separate duration in seconds, exposed in the inspector beside the colours, can be tuned on its own. Its initializer gives 0.5, which also applies when the panel is created through AddComponent, as the example scene does.

Take a unit with attack 40, HP 200 and attack speed 0.5 that goes to attack 44 and HP 220 at the same speed. The present lines show 44, 220 and 22 as soon as the click is handled. With the count, the first draw after the click shows 40, 200 and 20. At 0.25 seconds the fraction is one half and the panel shows 42, 210 and 21. Once 0.5 seconds have passed, it shows 44, 220 and 22.

Now suppose a second level-up lands at that 0.25 second mark and takes attack to 48. The present code would simply jump to 48. The new count starts from 42, so a further 0.25 seconds later it shows 45, and it ends on 48. Had I started from the card's old attack, the number would have skipped from 42 to 44 first.

When the elapsed time reaches the duration, the counting flag is cleared before the draw, so the last draw uses the card's own values and not an interpolation that might differ by a float rounding step. The same flag is never set for a duration of zero or below, which keeps the division safe and gives a plain way to switch the effect off. In that case UpdateLevel shows the final values immediately, as it does now.

SetCard has to cancel any running count. It already clears m_maxLevel and hides the flare so that nothing pending from the previous card leaks into the next one, and the count belongs with them. Clearing it at the very top also covers the case where the card turns out to be invalid, since Update then has no reason to touch that card's stats. EditBook calls SetCard with the same arguments and gets the same result, and a freshly opened card shows its real numbers on the first draw.

The next-level preview stays outside the count. The new attack and HP come from m_cardSpec at lv + 1, and the new ratio uses the current attack speed with that attack, exactly as today. The preview therefore moves on to the following level at once while the current values climb beside it, which seems right because it describes a target. I only need to move the attack speed read into that branch, now that the current values are drawn elsewhere. Spells are left alone: their parameters are probably ready-made strings, and parsing those back into numbers would be fragile, so the count starts only when m_isUnit is set.

The order in the click handler needs care. The count must start after CardLevelUp succeeds but before UpdateLevel redraws, because that redraw replaces the remembered numbers. Starting it right after the clip is played satisfies both, and a failed level-up never reaches it. In Update I run the count ahead of the max-level check, so it keeps going while that message is pending. I use Time.deltaTime so that the count probably follows the same time scale as the flare, though the animator's update mode still has to be checked.

A test should pin down four things. After a level-up, the three texts begin at the old values, rise, and finish exactly on the rounded card values. A second level-up mid-count never makes a number drop or leap. Calling SetCard during a count shows the next card's values at once, with no drift afterwards. With the duration at zero, the texts are final as soon as the click is handled, and for a spell card no count starts at all.

@@ -23,6 +23,11 @@
 	/// </summary>
 	[SerializeField	] private Color				m_upColor;	// level up
 	[SerializeField	] private Color				m_normalColor;	// 通常色
+	/// <summary>
+	/// Seconds a unit's attack, HP and attack ratio take to count up after a level-up; 0 or below
+	/// shows the new values at once.
+	/// </summary>
+	[SerializeField	] private float				m_countTime = 0.5f;	// カウントアップ時間
 	private Image					m_img;					// 絵
 	private Image					m_rareImg;				// レアリティ枠
 	private Image					m_manaImg;				// マナ画像
@@ -107,6 +112,19 @@
 	/// before showing the max-level message.
 	/// </summary>
 	private bool					m_maxLevel;				// 最大レベルイベント発動
+
+	private bool					m_counting;				// カウントアップ中
+	private float					m_countElapsed;			// カウントアップ経過時間
+	/// <summary>
+	/// The unit values last drawn, before rounding. A count-up starts from these, so a second
+	/// level-up during a count continues from the numbers on screen.
+	/// </summary>
+	private float					m_shownSt;				// 表示中の攻撃力
+	private float					m_shownHp;				// 表示中の体力
+	private float					m_shownRatio;			// 表示中の攻撃倍率
+	private float					m_fromSt;				// カウント開始時の攻撃力
+	private float					m_fromHp;				// カウント開始時の体力
+	private float					m_fromRatio;			// カウント開始時の攻撃倍率
 
 	private GameObject				m_debug;				// デバッグ用
 	private GameObject				m_flare;				// レベルアップ演出
@@ -205,7 +223,54 @@
 		m_msg = msg;
 	}
 
+	/// <summary>
+	/// Starts counting from the values on screen. Must be called before UpdateLevel redraws them.
+	/// </summary>
+	private void StartCount() {
+		m_fromSt		= m_shownSt;
+		m_fromHp		= m_shownHp;
+		m_fromRatio		= m_shownRatio;
+		m_countElapsed	= 0.0f;
+		m_counting		= m_isUnit && m_countTime > 0.0f;
+	}
+
+	private void UpdateCount() {
+		m_countElapsed	+= Time.deltaTime;
+		// Clearing the flag before drawing makes the last draw use the card's exact values.
+		if ( m_countElapsed >= m_countTime ) {
+			m_counting = false;
+		}
+		DrawUnitStats();
+	}
+
+	/// <summary>
+	/// Draws the unit's current attack, HP and attack ratio, or the values in between while a
+	/// count-up is running.
+	/// </summary>
+	private void DrawUnitStats() {
+		float			st		= m_card.GetSt();
+		float			hp		= m_card.GetHp();
+		// The displayed attack ratio is attack speed times attack; for example, speed 0.5 and
+		// attack 40 show 20.
+		float			ratio	= m_card.GetAttackSpeed() * st;
+		if ( m_counting ) {
+			float		rate	= m_countElapsed / m_countTime;
+			st					= Mathf.Lerp ( m_fromSt, st, rate );
+			hp					= Mathf.Lerp ( m_fromHp, hp, rate );
+			ratio				= Mathf.Lerp ( m_fromRatio, ratio, rate );
+		}
+		m_shownSt				= st;
+		m_shownHp				= hp;
+		m_shownRatio			= ratio;
+		m_stText.text			= Mathf.Round(st).ToString();
+		m_hpText.text			= Mathf.Round(hp).ToString();
+		m_attackRatioText.text	= Mathf.Round(ratio).ToString();
+	}
+
 	private void Update () {
+		if ( m_counting ) {
+			UpdateCount();
+		}
 		if ( m_maxLevel ) {
 			// normalizedTime on layer 0 reaches 1.0 when the first loop of the "card_levelup" clip
 			// started in OnLvlUpClick finishes.
@@ -243,6 +308,8 @@
 	/// pending max-level message from a previous card from appearing.
 	/// </summary>
 	public bool SetCard ( Card c, bool useEnable, bool debug ) {
+		// A count-up left over from the previous card must not run on this one.
+		m_counting = false;
 		m_maxLevel = false;
 		m_flare.SetActive ( false );
 		m_card		= c;
@@ -403,16 +470,12 @@
 		m_lvlUpGpText.text		= m_card.GetNextGp().ToString();
 
 		if ( m_isUnit ) {
-			float			at		= m_card.GetSt();
-			m_stText.text			= Mathf.Round(at).ToString();
-			m_hpText.text			= Mathf.Round(m_card.GetHp()).ToString();
-			float			atSpeed	= m_card.GetAttackSpeed();
-			// The displayed attack ratio is attack speed times attack; for example, speed 0.5 and
-			// attack 40 show 20. The next-level value reuses the current speed with the spec's
-			// next-level attack.
-			m_attackRatioText.text	= Mathf.Round(atSpeed*at).ToString();
+			DrawUnitStats();
 			if ( m_lvlUpExp ) {
-				at						= m_cardSpec.GetSt( lv + 1 );
+				// The next-level attack ratio reuses the current speed with the spec's next-level
+				// attack.
+				float		atSpeed		= m_card.GetAttackSpeed();
+				float		at			= m_cardSpec.GetSt( lv + 1 );
 				m_newStText.text		= Mathf.Round(at).ToString();
 				m_newHpText.text		= Mathf.Round(m_cardSpec.GetHp( lv + 1 )).ToString();
 				m_newAttackRatioText.text	= Mathf.Round(atSpeed*at).ToString();
@@ -493,6 +556,8 @@
 			SoundManager.SePlay(SoundId.SN_card_levelup);
 			m_flare.SetActive ( true );
 			m_anim.Play ( "card_levelup", 0, 0.0f );
+			// Must come before UpdateLevel, which overwrites the values the count starts from.
+			StartCount();
 			mBaaSAgent.Instance.Save ();
 			UpdateLevelUp();
 			UpdateLevel();
